A message carries deferral and repeat settings that can contradict each other. A deferral may be requested with no time or one past five days, a repeat count may come without an interval, or an interval without a count. Today the message accepts all of this silently, and the five-day limit is stated only in a comment.

Code that holds a message should be able to ask which of these settings do not fit together, and get every problem at once in a form it can word itself. Building, assigning and serializing messages must work exactly as before.

SkywaveMessage is a plain data contract: every setting is an auto-property that takes whatever it is given. That suits transport, but several of the settings only mean something together. DeferyRequested and DeferyTime form one pair, and Repeats, RepeatInterval and WakeupInterval form a group. Nothing in the properties ties them to each other, so a message can be half filled in without anyone noticing until it is used.

The clearest gap is the deferral limit. The comment on DeferyTime says it is in seconds and at most 5 days, yet the property is a bare nullable int. There is no number for code to compare against, so anyone who wants to respect the limit has to work it out from the comment again. A public constant next to the properties makes the limit usable, and the comment can then refer to it.

The repeat settings have a similar unwritten rule. The comment says a null Repeats means the message is sent once. SkywaveMessageViewModel.GetMessage sets Repeats, WakeupInterval and RepeatInterval to null, and also assigns all three from its own values, so it treats them as a group. The message itself never says that an interval without a count has no meaning, or that a count without an interval is incomplete.

I want the message to answer the question on request, not to enforce the rules in its setters. Properties are assigned one after another, so a setter that rejects a count without an interval would fail halfway through a perfectly good assignment, or depend on the order. Deserialization goes through the members too, and a throwing setter could refuse a message that is read today. A separate method leaves every existing assignment alone.

The answer should be a list of enum values. A single yes or no would force a form to find out for itself what is wrong, and ready-made sentences would fix wording and language inside a contract class. Returning only the first problem would make a user correct one field just to discover the next. Distinct values let each caller choose its own texts and let tests compare without matching strings.

For the deferral, I look at DeferyTime only when DeferyRequested is true. GetMessage copies both values independently, so a leftover time beside an unrequested deferral is an ordinary state and should not be reported. When the deferral is requested, a null time is reported as missing, and a negative time or one above the limit as out of range. Zero passes, because the existing comment gives only an upper bound and I do not want to invent a stricter one.

Take DeferyRequested true with DeferyTime 432001. At present the message simply holds both values, and nothing tells that this is one second too many. With the constant computed as 5 * 24 * 60 * 60, which is 432000, the new method returns a list with DeferyTimeOutOfRange alone. The same message with 432000 gives an empty list, since the comparison is strictly greater than the limit and exactly five days is still allowed.

For the repeats, a present count below 1 is a problem, because the way to say that a message goes out once is null, not zero. With a count present, the interval must be there and be at least 1. These two checks are independent, so Repeats 0 with no RepeatInterval yields RepeatsNotPositive followed by RepeatIntervalMissing. Without a count, either interval being set yields IntervalWithoutRepeats, reported once even when both are set.

I leave some things out deliberately. Expires is a nullable double, and its unit and permitted range still have to be checked before any rule about it makes sense. The value of WakeupInterval is likewise not judged; only its presence without a count is. I also do not relate the deferral to the repeat interval, since I know of no rule between them. A check that guesses would be worse than one that stays quiet.

The serialized form must not move. The class is marked DataContract, and only members marked DataMember take part in it. A constant and a method carry no such mark, and the new enum is not the type of any data member, so the contract keeps its present members. The method returns an IList, which needs System.Collections.Generic among the imports. It builds a fresh list on each call, so a caller that changes the result cannot affect the message.

Existing callers see no difference, because nothing calls the check by itself. A message created with only MessageContent set to "STOP" has DeferyRequested false and Repeats null, so it gives an empty list if asked. That is the right answer for the simplest message there is. Whether the form should ask before sending is a separate decision for the view model, which probably has some input checks of its own already; this only gives it something to ask.

Tests should pin down the boundaries first: a requested deferral of 432000, 432001, 0, -1 and null, and the value 432001 without a request, which must stay silent. For repeats, they should cover a count of 3 with an interval of 60 giving nothing, a count of 3 without an interval, a count of 0, an interval of 0, and a lone WakeupInterval. One message with both a missing deferral time and a missing interval should return both values, deferral first. That guards the promise that all problems come back together and in a stable order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZalbeNex.SkywaveMessaging.ServiceReference
@@ -8,6 +9,11 @@
     [DataContract]
     public class SkywaveMessage
     {
+        /// <summary>
+        /// The longest DeferyTime, in seconds: 5 days.
+        /// </summary>
+        public const int MaxDeferyTime = 5 * 24 * 60 * 60;
+
         [DataMember]
         public MessageCategory MessageCategory { get; set; }
 
@@ -36,7 +42,7 @@
         public bool DeferyRequested { get; set; }
 
         /// <summary>
-        /// Seconds, at most 5 days.
+        /// Seconds, at most MaxDeferyTime (5 days). Needed if DeferyRequested is true, without meaning otherwise.
         /// </summary>
         [DataMember]
         public int? DeferyTime { get; set; }
@@ -45,14 +51,20 @@
         public Transport Transport { get; set; }
 
         /// <summary>
-        /// Null for a message sent once.
+        /// Null for a message sent once; RepeatInterval and WakeupInterval are then null too.
         /// </summary>
         [DataMember]
         public int? Repeats { get; set; }
 
+        /// <summary>
+        /// Needed if Repeats is set.
+        /// </summary>
         [DataMember]
         public int? RepeatInterval { get; set; }
 
+        /// <summary>
+        /// Only for a message with Repeats, which may also leave it null.
+        /// </summary>
         [DataMember]
         public int? WakeupInterval { get; set; }
 
@@ -61,6 +73,40 @@
 
         [DataMember]
         public bool TerminalAckRequest { get; set; }
+
+        /// <summary>
+        /// All that does not fit together in the deferral and the repeats of this message, the deferral first.
+        /// Empty if there is nothing wrong with them.
+        /// </summary>
+        public IList<MessageTimingProblem> GetTimingProblems()
+        {
+            var res = new List<MessageTimingProblem>();
+
+            if (DeferyRequested)
+            {
+                if (!DeferyTime.HasValue)
+                    res.Add(MessageTimingProblem.DeferyTimeMissing);
+                else if (DeferyTime.Value < 0 || DeferyTime.Value > MaxDeferyTime)
+                    res.Add(MessageTimingProblem.DeferyTimeOutOfRange);
+            }
+
+            if (Repeats.HasValue)
+            {
+                if (Repeats.Value < 1)
+                    res.Add(MessageTimingProblem.RepeatsNotPositive);
+
+                if (!RepeatInterval.HasValue)
+                    res.Add(MessageTimingProblem.RepeatIntervalMissing);
+                else if (RepeatInterval.Value < 1)
+                    res.Add(MessageTimingProblem.RepeatIntervalNotPositive);
+            }
+            else if (RepeatInterval.HasValue || WakeupInterval.HasValue)
+            {
+                res.Add(MessageTimingProblem.IntervalWithoutRepeats);
+            }
+
+            return res;
+        }
     }
 
     /// <summary>
@@ -82,6 +128,31 @@
     [DataContract]
     public class MessageStatus
     {
+    }
+
+    /// <summary>
+    /// What can be wrong with the deferral and the repeats of a message (SkywaveMessage.GetTimingProblems).
+    /// </summary>
+    public enum MessageTimingProblem
+    {
+        DeferyTimeMissing,
+
+        /// <summary>
+        /// Negative, or more than SkywaveMessage.MaxDeferyTime.
+        /// </summary>
+        DeferyTimeOutOfRange,
+
+        /// <summary>
+        /// A message sent once has null Repeats, not 0.
+        /// </summary>
+        RepeatsNotPositive,
+        RepeatIntervalMissing,
+        RepeatIntervalNotPositive,
+
+        /// <summary>
+        /// RepeatInterval, WakeupInterval or both are set for a message sent once.
+        /// </summary>
+        IntervalWithoutRepeats
     }
 
     public enum MessageCategory
